A board panel whose options leave a colour unset still gets a brush for it, built from an all-zero colour. An unset foreground therefore paints invisibly, and an unset background or border wipes out what the panel had. The checks meant to prevent this never take effect. An unset colour, meaning all four channels zero, should leave the panel's own brush alone. Clearing a colour that was applied earlier should bring that own brush back, not leave the old colour behind. Any other colour, including ordinary transparent white, must be applied as today.

The three colour blocks in SetOpt look like guards: each compares an option with null and builds a brush only when the comparison holds. But the same option goes straight into the SolidColorBrush constructor, which takes a System.Windows.Media.Color, and that is a struct. So Background, Foreground and BorderColor can never be null here, the comparisons are always true, and every call replaces all three brushes on the panel.

The intent is plain enough: a colour nobody chose should not touch the panel. What arrives for such an option is default(Color), with alpha, red, green and blue all zero. The present lines turn it into a fully transparent brush. For a background that loses whatever the panel had; for a foreground it is worse, because anything painted with that brush cannot be seen. Whether BoardCtrlOpt fills in visible defaults of its own still has to be checked, but an all-zero value is mishandled whenever it does arrive.

Take an option object whose Foreground is never assigned. Under the present lines the test against null passes and ForegroundBrush becomes a SolidColorBrush of #00000000. Under the new lines the colour equals default(Color), nothing has been replaced on that panel yet, and ForegroundBrush is not assigned at all. A Foreground of #FF0000FF gives a blue brush both before and after.

Simply swapping the null test for a comparison with default(Color) is tempting, but it creates a new fault. SetOpt feeds design-time options back to the control, so it probably runs more than once on the same panel. If Background is #FFFF0000 on the first call and all zero on the second, the present code at least removes the red. A bare skip would leave the panel red although the option no longer says so. The clear has to undo what an earlier call did.

Undoing means knowing which brush the panel had before the first colour landed on it. I could build a spare MeteBoardPanel and read its brushes, but that constructs a whole control for three values, and the spare would not carry anything set on the real panel. Clearing the dependency properties would be neater, but it relies on property identifiers on MeteBoardPanel that I would have to guess at. Remembering the brush at the moment it is replaced needs only the three properties SetOpt already assigns, read as well as written. I take them to be of type Brush, which is the usual declaration; that is worth confirming when it compiles.

The memory has to belong to the panel, not the template, because one template produces a fresh panel for each placement. A plain dictionary keyed by panel would keep every deleted panel alive. ConditionalWeakTable fits: the entry lives as long as the panel and goes with it, and it needs nothing from MeteBoardPanel itself. I make the table static so that the record follows the panel even if a second template object ever handles it. It needs one extra using, System.Runtime.CompilerServices.

For each brush I keep a small slot holding the panel's own brush and a flag saying whether a colour currently stands in for it. The flag matters because the own brush may legitimately be null, so null cannot mean that nothing was remembered. The own brush is taken only when the flag is off. With red followed by green, the slot still holds the panel's brush and not the red one, so clearing afterwards goes back past both. After a restore the flag drops, and the next colour remembers afresh.

I also want an unset colour on an untouched panel to cause no assignment whatsoever. Writing the current value back looks harmless, but if these are dependency properties it would pin a local value over anything a style supplies later. That is why the slot receives a small assigning delegate and calls it only when there is something to apply or restore, instead of always returning a brush for SetOpt to store.

The boundary deserves care. Colors.Transparent is #00FFFFFF, not all zero, so a transparent background picked on purpose still differs from default(Color) and is applied as before. The one value that changes meaning is #00000000, which cannot be told apart from an option left alone. A saved board that carries exactly that value will now show the panel's own brush where it had a transparent one. That is the wanted outcome, and the stored options themselves are not altered by the colour handling.

Nothing changes for the rest of the program in how it reaches this class. Registration goes through the assembly of BoardCtrlTemplate, and the board canvas refers to the template by the string "BoardCtrlTemplate", so the class name and constructor stay as they are. The signature of SetOpt is also kept. The header comment says brushes are built from the colours without qualification, so it needs to mention the unset case, and the documentation on SetOpt should state the rule too.

A test, run on an STA thread, should pin down four things. All-zero colours on a new panel leave the three brush properties holding the same references as before. Red, then green, then all zero on Background ends with the original reference. #00FFFFFF still produces a SolidColorBrush of that colour. Finally, two panels served by one template do not share remembered brushes: colouring both and clearing one restores that one and leaves the other coloured.

@@ -3,7 +3,8 @@
  * MeteBoardPanel instances. The base class receives the template name, a display caption and an
  * icon. ElementCloneImpl produces a fresh panel for each placement, at a default size of 150 by
  * 150. SetOpt carries options onto a panel: it binds the data channel and mete instance, builds
- * brushes from the colours, and sets the content class last.
+ * brushes from the colours that are set, keeps the panel's own brushes for those that are not, and
+ * sets the content class last.
  */
 using FenroRen.ObjM.JsObj;
 using FenroRen.ObjM.Model;
@@ -11,6 +12,7 @@
 using ElvaDor.Ctrls;
 using ElvaDor.ObjMUI;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,13 @@
     /// BoardTemplate
     /// </summary>
     public class BoardCtrlTemplate : MeteCtrlBase<BoardCtrlOpt, MeteBoardPanel>, CyroRio.ComponentsInterface.ICtrlTemplate {
+
+        /// <summary>
+        /// The brushes each panel had before option colours replaced them. The keys are weak, so an
+        /// entry goes away together with its panel.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MeteBoardPanel, PanelBrushes> panelBrushes =
+            new ConditionalWeakTable<MeteBoardPanel, PanelBrushes>();
 
         /// <summary>
         /// Creates a new BitmapImage from the assembly's pack resource on every read.
@@ -52,6 +61,10 @@
         /// <summary>
         ///（设计）配置参数回馈给控件
         /// </summary>
+        /// <remarks>
+        /// A colour with all four channels zero counts as not set: the panel keeps its own brush, or
+        /// gets it back if an earlier call had replaced it.
+        /// </remarks>
         /// <param name="opt">参数</param>
         /// <param name="element">目标控件元素</param>
         public void SetOpt(BoardCtrlOpt opt, FrameworkElement element) {
@@ -70,17 +83,10 @@
                 ctrl.DataChannel = dataChannel;
                 ctrl.ObjId = opt.DevId;
 
-                if (opt.Background != null) {
-                    ctrl.BackgroundBrush = new SolidColorBrush(opt.Background);
-                }
-
-                if (opt.Foreground != null) {
-                    ctrl.ForegroundBrush = new SolidColorBrush(opt.Foreground);
-                }
-
-                if (opt.BorderColor != null) {
-                    ctrl.OutBorderBrush = new SolidColorBrush(opt.BorderColor);
-                }
+                var brushes = panelBrushes.GetValue(ctrl, panel => new PanelBrushes());
+                brushes.Background.Apply(opt.Background, ctrl.BackgroundBrush, b => ctrl.BackgroundBrush = b);
+                brushes.Foreground.Apply(opt.Foreground, ctrl.ForegroundBrush, b => ctrl.ForegroundBrush = b);
+                brushes.OutBorder.Apply(opt.BorderColor, ctrl.OutBorderBrush, b => ctrl.OutBorderBrush = b);
                 ctrl.BackgroundImagePath = opt.BackgroundFilePath;
                 //内容控件
                 ctrl.BoardClassName = opt.BoardClassName;
@@ -97,5 +103,38 @@
         protected override FrameworkElement ElementCloneImpl() {
             return new MeteBoardPanel();
         }
+
+        /// <summary>
+        /// One brush of a panel, together with the brush an option colour stands in for.
+        /// </summary>
+        private sealed class BrushSlot {
+            private Brush own;
+            // Kept apart from own, because the panel's own brush may be null.
+            private bool replaced;
+
+            public void Apply(Color color, Brush current, Action<Brush> assign) {
+                // Color is a struct: an option nobody filled in is default(Color), never null.
+                if (color != default(Color)) {
+                    if (!replaced) {
+                        own = current;
+                        replaced = true;
+                    }
+                    assign(new SolidColorBrush(color));
+                } else if (replaced) {
+                    assign(own);
+                    own = null;
+                    replaced = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The brush slots of one panel.
+        /// </summary>
+        private sealed class PanelBrushes {
+            public readonly BrushSlot Background = new BrushSlot();
+            public readonly BrushSlot Foreground = new BrushSlot();
+            public readonly BrushSlot OutBorder = new BrushSlot();
+        }
     }
 }
